The knife close-up in Mission7's room is fragile. Leaving it always snaps the view to a fixed centre position and unit scale instead of where it was before zooming. Collecting the knife while zoomed leaves the player in a close-up of an empty spot, and the back button still has to be pressed. Afterwards the zoom trigger can still zoom in on a knife that is gone. The close-up should return exactly to the view it left. Taking the knife should bring the player back to the room, and no further zoom should be possible after that.

Today the close-up is three loose pieces. Btn_KnifeScale tweens m_ScaleTrans to a scale of 1.5 and an anchored position of (-160, 160) over 0.5 seconds. It shows m_ScaleBackGo when the position tween finishes and turns off the raycast on m_KnifeScaleTrigger. Btn_ScaleBack kills the tweens, writes localPosition = Vector2.zero and localScale = Vector2.one, hides the back button and turns the trigger back on. Btn_GetKnife calls GetItem on the knife image and puts a Knife item in the bag. It knows nothing about the zoom.

The first weakness is the way back. The zoom moves the anchored position, but the reset writes the local position. Both are hard-coded rather than taken from the transform. If the rect rests anywhere other than the centre, or its anchors are not centred, leaving the close-up does not land on the starting view. There is also a quieter effect. Vector2.one turns into a Vector3 with z = 0, so every reset sets the z scale to zero. Take a rest state of anchored (40, -20) and scale (1, 1, 1). Today a zoom and back ends at local position (0, 0, 0) and scale (1, 1, 0). I want it to end at anchored (40, -20) and scale (1, 1, 1). With the usual rest state of (0, 0) and unit scale, the visible result is the same as before.

The second weakness is the pickup. The knife is meant to be taken from the close-up. Once it is in the bag, the player is still zoomed in on an empty spot and has to find the back button. After pressing it, the trigger is live again, so the player can zoom in on nothing. Collecting the knife should end the close-up, and the zoom trigger should stay off from then on.

My plan is to record the resting anchored position and local scale each time a zoom starts. I also keep two pieces of state, whether the view is zoomed and whether the knife has been taken. One shared reset routine serves both the back button and the pickup. It kills the tweens, restores the recorded pose only if a zoom actually started, hides the back button, and sets the trigger's raycast to the opposite of the knife flag. Btn_ScaleBack then just calls that routine. Btn_GetKnife sets the knife flag before handing the item over and then calls it too.

I also considered recording the rest pose once in Open. That would tie the close-up to Open having run first, and callers can reach the button handlers directly. Recording at the start of each zoom covers that case. It also follows any layout change between zooms. The zoomed flag is set at the start of the zoom, not when the tween completes. That way a reset in the middle of a zoom still knows there is a pose to restore. Animating the way back was another option. I keep the snap, because the reset already happens immediately and the rest of the room's state expects the back button and trigger to change at once.

The zoom numbers move into named static values: KnifeZoomScale, KnifeZoomPos and KnifeZoomTime. That keeps the tween targets in one place. I keep the scale as a Vector2 of (1.5, 1.5), exactly as DOScale receives it today, so the zoomed-in look does not change at all.

On edge cases: if Btn_ScaleBack runs without any zoom having happened, the routine leaves the transform alone. It no longer forces zero and one onto it. The recorded pose would still be default vectors at that point, and a zero scale would make the room vanish. If the knife is collected while the zoom tween is still running, DOKill drops the pending OnComplete. The back button therefore cannot pop up after the view has already returned. Btn_KnifeScale refuses to start when already zoomed or when the knife is taken. Normally the disabled raycast prevents both, but direct calls to the handler should respect the same rules.

Existing sequences keep working. A zoom, then the pickup, then a press of the back button now does the reset twice. The second pass finds nothing zoomed, hides an already hidden button and leaves the trigger off. The door logic, the light and the ME7_Door flags m_IsInsertKey and m_IsPassword are untouched, so the door tests behave as before. The header comment says the knife can be zoomed in on and collected. It needs a clause saying that collecting returns the view and retires the trigger. The comment on DOKill moves into the shared routine and also mentions the stale back button.

A test should zoom in and then press back. It should check that anchoredPosition and localScale equal their values before the zoom, including a non-zero starting position. Another should zoom, collect the knife and check three things: m_ScaleBackGo is inactive, the transform is back at rest, and m_KnifeScaleTrigger.raycastTarget is false. A further press of Btn_KnifeScale should leave the view unchanged. A last one should collect the knife during the zoom tween and confirm that the back button stays hidden after the tween time.

@@ -1,6 +1,7 @@
 /*
  * Drives Mission7's room. Switching the light on reveals the knife and a pulsing light, and the
- * knife can then be zoomed in on and collected. A door click moves on only after ME7_Door has set
+ * knife can then be zoomed in on and collected; collecting it returns the close-up to the room view
+ * and retires the zoom trigger. A door click moves on only after ME7_Door has set
  * both m_IsInsertKey and m_IsPassword. Until then, a door click opens the door panel and passes
  * this mission to it.
  */
@@ -29,6 +30,17 @@
     public bool m_IsInsertKey;
     public bool m_IsPassword;
 
+    // Close-up on the knife: where the view goes and how long it takes to get there.
+    static readonly Vector2 KnifeZoomScale = new Vector2(1.5f, 1.5f);
+    static readonly Vector2 KnifeZoomPos = new Vector2(-160, 160);
+    const float KnifeZoomTime = 0.5f;
+
+    // The view as it was when the current zoom started, restored on the way back.
+    Vector2 m_ScaleRestPos;
+    Vector3 m_ScaleRestScale;
+    bool m_IsKnifeZoomed;
+    bool m_HasKnife;
+
     public override void Open()
     {
         base.Open();
@@ -51,14 +63,25 @@
 
     public void Btn_GetKnife()
     {
+        m_HasKnife = true;
         m_KnifeImage.GetItem();
         m_Bag.GetItem(new ItemInfo("Knife",m_KnifeSprite,ItemType.Combi));
+        // Nothing is left to look at once the knife is gone, so the close-up returns to the room
+        // and the zoom trigger stays off.
+        ResetKnifeZoom();
     }
 
     public void Btn_KnifeScale()
     {
-        m_ScaleTrans.DOScale(new Vector2(1.5f, 1.5f), 0.5f);
-        m_ScaleTrans.DOAnchorPos(new Vector2(-160, 160), 0.5f).OnComplete(() =>
+        if (m_IsKnifeZoomed || m_HasKnife)
+            return;
+        // Remember the resting view so the way back lands exactly where the zoom started.
+        m_ScaleRestPos = m_ScaleTrans.anchoredPosition;
+        m_ScaleRestScale = m_ScaleTrans.localScale;
+        m_IsKnifeZoomed = true;
+
+        m_ScaleTrans.DOScale(KnifeZoomScale, KnifeZoomTime);
+        m_ScaleTrans.DOAnchorPos(KnifeZoomPos, KnifeZoomTime).OnComplete(() =>
         {
             m_ScaleBackGo.SetActive(true);
         });
@@ -67,13 +90,23 @@
 
     public void Btn_ScaleBack()
     {
-        // Kills the zoom tweens so an unfinished zoom cannot override the reset; the back button
-        // only appears once the zoom has ended.
+        ResetKnifeZoom();
+    }
+
+    void ResetKnifeZoom()
+    {
+        // Kills the zoom tweens so an unfinished zoom cannot override the reset or show the back
+        // button after it; the back button only appears once the zoom has ended.
         m_ScaleTrans.DOKill();
-        m_ScaleTrans.localPosition = Vector2.zero;
-        m_ScaleTrans.localScale = Vector2.one;
+        if (m_IsKnifeZoomed)
+        {
+            m_ScaleTrans.anchoredPosition = m_ScaleRestPos;
+            m_ScaleTrans.localScale = m_ScaleRestScale;
+            m_IsKnifeZoomed = false;
+        }
         m_ScaleBackGo.SetActive(false);
-        m_KnifeScaleTrigger.raycastTarget = true;
+        // Once the knife is collected there is nothing left to zoom in on.
+        m_KnifeScaleTrigger.raycastTarget = !m_HasKnife;
     }
 
     public void Btn_DoorClick()
